Make ConvertLIMToWGParams safe to reuse after Reset. The class comment says that an instance can be reused once Reset has been called, yet Reset leaves PKUpdateMessages, TopLevelMullWindowGroupIDsToTrack and NewTopLevelMullWindowGroupIDs untouched. A second conversion can therefore start with the messages and window group IDs of the first one. After Reset, all three should be null, as they are on a new instance. A list that a caller supplied must keep its contents, because the caller may still hold it. The comments should describe the new behaviour, including that messages have to be read before Reset.

The class summary promises that Reset defines every default and that an instance can be reused after calling it. The comment on Reset contradicts this: it says that PKUpdateMessages and both ID tracking lists stay as they are, and that a reused instance keeps their earlier contents. The body agrees with the second comment. It ends by assigning ForCopy, UpdateTheWorld and ResetIDs, and nothing there touches the messages or the lists. So the gap is real, and it is documented as if it were acceptable.

Those three properties are the ones where leftovers matter, because they carry data about a particular conversion and are not plain switches. The session helper reads PKUpdateMessages from the parameters, and the client copies it from one parameters object to another. If a reused instance still holds text from an earlier run and the next run produces no message, the old text can be taken for a result of the new run. Stale window group IDs carry the same risk for any code that consults the lists.

Suppose an instance has PKUpdateMessages set to "Sash updated", TopLevelMullWindowGroupIDsToTrack set to a list of two Guids, and NewTopLevelMullWindowGroupIDs set to another list of two. Today, Reset turns ForCopy and ResetIDs to false and UpdateTheWorld to true, but the string is still "Sash updated" and both lists are still attached with a Count of 2. With the new assignments, all three properties are null after Reset, while the switches get the same values as before.

I choose null over an empty string and new empty lists because the present comment says that these members are null after construction. Reset should bring back exactly that state. Empty lists would introduce a third state, and code that tests for null to decide whether tracking is wanted would probably behave differently on a reused instance than on a new one. If the constructor goes through Reset as well, assigning null to members that are already null changes nothing for a new object.

The less obvious edge case is the list objects themselves. Both properties have public setters, so the list may belong to whoever assigned it. Calling Clear on it inside Reset would empty a collection that the caller may still be reading, for example to collect the new IDs after a conversion. Assigning null only drops this instance's reference. In the example above, a caller that kept its own variable for the tracking list still sees two Guids after Reset, and a null list needs no special handling.

One consequence is visible to callers: code that calls Reset first and reads PKUpdateMessages afterwards now gets null instead of the earlier text. That order only worked because of the gap, but it still has to be checked whether any caller depends on it. Reading the messages after a conversion and before Reset works as it does today. I state this order in the comments on the property and on Reset, since the string has no other holder unless someone copies it out.

The alternative would be to leave Reset alone and correct only the class summary, so that it warns about the three exceptions. That would make every reusing caller responsible for clearing the same three members by hand, and forgetting one of them would fail silently. Resetting them in one place is smaller and matches the purpose of the method. The comments then need to follow: the class summary, the three properties and the text on Reset should all describe the same rule.

A test should fill the three properties, call Reset, and assert that each of them is null. It should also keep a reference to each list and assert that its Count is unchanged, which guards against someone later replacing the null assignment with Clear. A third check can compare a reset instance with a new one property by property, so that a property added later without a line in Reset is noticed as soon as the test gives it a non-default value.

@@ -7,8 +7,9 @@
 namespace WeltaRia.BusinessLogic
 {
     /// <summary>
-    /// Options for one conversion of glazing items to window groups. Reset defines every default,
-    /// so an instance can be reused after calling it.
+    /// Options for one conversion of glazing items to window groups, together with the messages and
+    /// window group IDs that belong to that conversion. Reset restores every default, so an instance
+    /// can be reused after calling it without carrying anything over from the previous conversion.
     /// </summary>
     public class ConvertLIMToWGParams
     {
@@ -21,11 +22,23 @@
         /// Null means no parent configurator type; Reset restores that.
         /// </summary>
         public ConfiguratorTypes? ParentConfiguratorType { get; set; }
+        /// <summary>
+        /// Messages that belong to the current conversion, or null if there are none.
+        /// Reset restores null, so read the messages before reusing the instance.
+        /// </summary>
         public string PKUpdateMessages { get; set; }
         public bool ForCopy { get; set; }
         public TQWinAssessmentTypes LoadAssessmentConfiguration { get; set; }
         public bool ResetIDs { get; set; }
+        /// <summary>
+        /// Null until a list is assigned; Reset restores that. The assigned list itself is never
+        /// emptied by Reset, because the caller that supplied it may still be using it.
+        /// </summary>
         public List<Guid> TopLevelMullWindowGroupIDsToTrack { get; set; }
+        /// <summary>
+        /// Null until a list is assigned; Reset restores that. As with
+        /// TopLevelMullWindowGroupIDsToTrack, Reset does not empty the assigned list.
+        /// </summary>
         public List<Guid> NewTopLevelMullWindowGroupIDs { get; set; }
 
         /// <summary>
@@ -47,8 +60,10 @@
         }
 
         /// <summary>
-        /// Reset leaves PKUpdateMessages and both ID tracking lists as they are. After construction
-        /// they are null, and a reused instance keeps their earlier contents.
+        /// Restores the defaults, including null for PKUpdateMessages and both ID tracking lists, so
+        /// that a reused instance starts without data from an earlier conversion.
+        /// Read PKUpdateMessages before calling this. The ID lists are released, not cleared: a caller
+        /// that kept its own reference to a list still finds the contents there.
         /// </summary>
         public void Reset()
         {
@@ -62,6 +77,13 @@
             ForCopy = false;
             UpdateTheWorld = true;
             ResetIDs = false;
+
+            // These belong to the previous conversion and must not show up in the next one.
+            PKUpdateMessages = null;
+
+            // Only drop the references. Clearing the lists would also empty them for the caller.
+            TopLevelMullWindowGroupIDsToTrack = null;
+            NewTopLevelMullWindowGroupIDs = null;
         }
     }
 }
